The copyright lines in the About dialog often carry web addresses, but they show up as dead text. The only link code runs when the second line's text is replaced after opening. It then offers one fixed address, whatever the line says, and disappears as soon as the mouse moves over it.

Please make every http or https address in the copyright lines clickable from the moment the dialog opens, opening exactly the address shown. If a line's text changes later, its links should follow. The dialog should also open when given fewer than two copyright lines.

The copyright lines are read-only text boxes, filled once and then added to their group. The only thing that could make an address clickable is txtInformation_TextChanged, and SetEvent hooks it after the text is in place, as its own comment says. The initial text therefore never raises it, and since the boxes are read-only, a user cannot raise it by typing either. In ordinary use no link ever appears.

Even if the handler did run, it would not help. It creates a LinkLabel with one hard-coded address at the top left of the box, ignoring what the line contains, and a MouseMove delegate hides that label on the first movement over it. Reaching the link with the mouse makes it vanish before it can be clicked. A second change would also stack another label on the first, because nothing clears the old one.

The subscription has a further problem: it names txtInformation[1] directly. The array is as long as the number of lines passed in, so a single copyright line gives an array of length one and that index throws an IndexOutOfRangeException while the form is being set up. Hooking every box in a loop serves the feature, since any line may hold an address, and removes that hidden demand for two lines. I count that as a visible difference: a call that fails today now yields a dialog.

I want one method, SetLink, that takes a box and builds links from its current text. The fill loop calls it once the box sits in its group, so the box already has the font it takes from its parents, and the change handler calls it again later. It first disposes any child controls of the box, which also detaches them, so repeated changes never pile up. The MouseMove delegate goes away entirely, because hiding the link defeats its purpose.

I considered replacing an address line with a LinkLabel, or covering the whole line with one. Either would take away the ability to select and copy the text, which a read-only TextBox offers. Placing a small label only over the address keeps the surrounding text selectable. Its horizontal position comes from measuring the text before the address with the box's own font, without padding. The label draws its text with a little padding of its own, so the address may shift by a pixel or two, which I accept. Using GetPositionFromCharIndex would be more exact, but it needs a window handle, and I would rather not force one during construction.

Finding the address needs some care. The pattern asks for http or https, a letter or digit after the slashes, and then printable ASCII only, so it ends at a space and also at Japanese text or full-width punctuation. Trailing full stops, commas, closing parentheses and angle brackets are trimmed, since they usually belong to the sentence. The price is that an address really ending in a parenthesis loses it. Ampersands matter too: a label treats them as mnemonics by default, so UseMnemonic is off, and the measurement uses NoPrefix for the same reason.

Take a line made of "Home page: " followed by an https address and a full stop. Today it is plain text with no child control. With the new lines the match starts at index 11, the label carries the address without the full stop, and it sits after the measured width of those eleven characters. A line such as "All rights reserved" has no match and stays an ordinary box. Clicking still goes through Process.Start with the shown address, as the old link was meant to do.

A test should pin down that a box with one address holds exactly one LinkLabel with the trimmed text, that two addresses in a line give two, and that a line without any gives none. It should replace a box's text and check that the old link is gone and the new one matches. Finally, it should construct the form with a single copyright line and with an empty array, and expect no exception in either case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FileManager
@@ -166,6 +167,7 @@
                 _ArrCopyrightInfo.txtInformation[ii].ReadOnly = true;
 
                 _ArrCopyrightInfo.grpInfomation.Controls.Add(_ArrCopyrightInfo.txtInformation[ii]);
+                SetLink(_ArrCopyrightInfo.txtInformation[ii]);
                 iNo++;
                 iLine++;
             }
@@ -269,8 +271,11 @@
             this.FormClosed += new FormClosedEventHandler(fmAbout_FormClosed);
             btnExit.Click += new EventHandler(btnExit_Click);
             // Hooked after SetCopyrightInfo filled the text, so the initial text does not raise
-            // it. The read-only box changes only when code sets its Text.
-            _ArrCopyrightInfo.txtInformation[1].TextChanged += new EventHandler(txtInformation_TextChanged);
+            // it. The read-only boxes change only when code sets their Text.
+            foreach (TextBox txt in _ArrCopyrightInfo.txtInformation)
+            {
+                txt.TextChanged += new EventHandler(txtInformation_TextChanged);
+            }
         }
 
         private void fmAbout_Shown(object sender, EventArgs e)
@@ -303,24 +308,37 @@
         /// <param name="e"></param>
         private void txtInformation_TextChanged(object sender, EventArgs e)
         {
-            // Each text change adds another LinkLabel at the top left of the changed box, linking
-            // over its full text. The label hides itself on the first mouse move over it. A click
-            // passes its text to Process.Start, which opens it through the shell.
-            TextBox txt = (TextBox)sender;
-
-            LinkLabel lnk;
-            lnk = new LinkLabel();
-            lnk.Text = "https://project.example/";
-            lnk.Location = new Point(0, 0);
-            lnk.LinkArea = new LinkArea(0, lnk.Text.Length);
-            lnk.MouseMove += delegate (object sender1, MouseEventArgs e1)
-            {
-                lnk.Visible = false;
-            };
-
-            lnk.LinkClicked +=
-                (_, ev) => System.Diagnostics.Process.Start(lnk.Text);
-            txt.Controls.Add(lnk);
+            SetLink((TextBox)sender);
+        }
+
+        /// <summary>
+        /// URLリンク設定
+        /// </summary>
+        /// <param name="txt"></param>
+        private void SetLink(TextBox txt)
+        {
+            // Disposing a link also removes it from the box.
+            while (txt.Controls.Count > 0)
+            {
+                txt.Controls[0].Dispose();
+            }
+
+            // Each address gets a LinkLabel right over it; the rest of the line stays selectable.
+            // A click passes the address to Process.Start, which opens it through the shell.
+            foreach (Match mat in Regex.Matches(txt.Text, "https?://[A-Za-z0-9][!-~]*", RegexOptions.IgnoreCase))
+            {
+                string sUrl = mat.Value.TrimEnd('.', ',', ')', '>');
+                Size szLead = TextRenderer.MeasureText(txt.Text.Substring(0, mat.Index), txt.Font,
+                                                        new Size(int.MaxValue, int.MaxValue),
+                                                        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                LinkLabel lnk = new LinkLabel();
+                lnk.AutoSize = true;
+                lnk.UseMnemonic = false;
+                lnk.Text = sUrl;
+                lnk.Location = new Point(szLead.Width, 0);
+                lnk.LinkClicked += (_, ev) => System.Diagnostics.Process.Start(sUrl);
+                txt.Controls.Add(lnk);
+            }
         }
 
     }
